A flying rocket keeps whatever rotation it had at launch for the whole flight. On a curved track, or with a target off to one side, it slides sideways or backwards through the air, which looks wrong for any model with a visible nose. Let a caller ask for the rocket to point along its path while it flies. The caller should also be able to say how long it takes to swing round after launch, and to correct for models whose nose is not on the forward axis. Rockets that do not ask for this must fly exactly as today.

In the flying branch, the frame's work ends with a single assignment to refTransform.position. The code there works out a source point, a destination point and a fraction t, blends between them, bends the result with trackCurve if there is one, and stores the position. Nothing in that stretch touches rotation, so the rocket goes through its arc holding the attitude it was launched with.

The curve makes this more visible. The offset from the target is turned around the vertical axis by an angle that depends on t, so the direction of travel changes all the way along. A ball or a glowing blob hides that, but an arrow or a missile does not. The class already knows the whole path, so it is the natural place to derive the heading; a caller would have to repeat the curve arithmetic to get it right.

The simplest idea would be to look at the target every frame. That is correct only on a straight path. Take a launch at (0,0,0), a target at (10,0,0) and a curve that gives 90 times t degrees. At t = 0.5 the offset (-5,0,0) is turned by 45 degrees and the rocket sits near (6.46, 0, 3.54). The target lies at a yaw of 135 degrees from there, yet the path runs at roughly 172 degrees. Looking at the target would be off by more than 35 degrees in mid-arc, which is the very case that matters.

The second idea is to use the displacement between the previous position and the new one. It needs no extra sampling, but it mixes in things that are not the flight. If the curve is not zero at t = 1, the first flying frame jumps from the launch position to the rotated one, and the rocket would point along that jump. Movement of the target or of the attach point would also show up as jitter in the nose, and a frame with no time elapsed has no displacement at all.

So I measure the heading on the path itself. I move the blend and the curve rotation into GetPathPoint, which takes the source, the destination and t, and both position and heading use it. Sharing the one function matters: if the heading had its own copy of the formula, a later change to the track shape could leave the nose disagreeing with the motion. The position arithmetic keeps the same operations in the same order, so the path does not shift.

FacePath takes two points that are headingStep apart, 0.02 of the flight, and subtracts the earlier one from the later one. Since t falls from 1 to 0, the later point has the smaller t. Near the end there is no room left ahead, so the first sample is held at no less than headingStep. At t = 0 the heading then runs from the point at 0.02 to the target itself, which is the true direction of arrival. At launch it runs from t = 1 to 0.98, so neither end samples outside the flight.

A straight flight is easy to check by hand. With the same two points, no curve, targetTimeout 2 and 0.5 s left, t is 0.25 and the rocket is at (7.5, 0, 0) both now and afterwards. Today a rocket launched with identity rotation still faces along Z there, at right angles to its motion. With facing on, the samples are (7.7, 0, 0) and (7.5, 0, 0), the heading is (0.2, 0, 0), and the yaw is 90 degrees.

Snapping to the path in the first flying frame can look abrupt when the launch attitude is very different. I therefore let the caller give a turn time and blend from the launch rotation to the path rotation over it. The launch branch already records startPos, so it is the right moment to record startRot too. In the straight example, a turn time of 0.5 s gives a yaw of 45 degrees after 0.25 s and the full 90 from 0.5 s onwards.

I prefer a time to a turning speed in degrees per second. The blend is a function of elapsed flight time, targetTimeout minus targetTimeleft, so it does not depend on the frame rate and needs no state carried from frame to frame. It also tells the caller exactly when the rocket will be aligned. A turn time of zero or less needs no special handling, because elapsed time is never below it and the blend is skipped, so there is no division by zero. A turn time longer than the flight means the turn is still unfinished at impact, which I state in the comment.

Models are not always built with the nose on Z. The attach code takes a bone and an offset; RiderEnemy, for one, ties its projectile to a named bone with a zero offset, so such models are probably oriented for the bone rather than for flight. A correction in Euler angles, applied in the model's own space after the look rotation, covers that. A nose on Y needs (90, 0, 0), which carries up onto forward, and a model already on Z passes Vector3.zero.

Two degenerate headings remain. If source and destination coincide, both samples are the same point and there is no direction, so FacePath leaves the rotation alone rather than asking LookRotation for the heading of a zero vector. If the path is exactly vertical, the heading is parallel to the up vector and the roll is not well defined; the nose still points the right way, and I accept that because a flight straight up or down has no natural roll to prefer.

Facing is off unless asked for. The field defaults to false and CreateInstance sets it to false as well, in keeping with how it spells out the other starting values. The existing setters keep their signatures; I add a separate SetFacing instead of more parameters on SetTrack, because the turn has nothing to do with the shape or length of the track and existing calls must keep compiling. RiderEnemy, which creates, ties and sets state without this call, therefore gets the same rocket as before.

One consequence for those who opt in is that the last flying frame also sets the rotation, so an explosion effect on the same object starts out aligned with the direction of impact. That suits a directional burst, though an effect that must stay upright would need its own handling. Also, a fly clip that animates the root object's rotation would compete with this; clips probably animate child parts, but that still has to be checked on each prefab before facing is turned on.

A test should pin down four things: without SetFacing the rotation after several flying frames equals the launch rotation; on a straight path the forward axis matches the line to the target; on a curved path it matches the difference of neighbouring path points and not the line to the target; and with a turn time the rotation is halfway round at half that time. Positions with facing on and off should also be compared at the same t, since they must be identical.

@@ -1,10 +1,11 @@
 /*
  * Drives one projectile through attach, flight and explosion phases. CreateInstance clones a
  * prefab and adds this component to it. Callers then supply the attach point, target and path
- * through SetTie, SetTarget and SetTrack before changing phase with SetState. Update moves a
- * flying rocket toward the target over targetTimeout seconds and switches to explode when time
- * runs out. It destroys the object once the explosion animation has stopped, and exploding at a
- * player target calls PlayerController.instance.ReduceHealth.
+ * through SetTie, SetTarget and SetTrack before changing phase with SetState. SetFacing is
+ * optional and makes a flying rocket point along its path instead of keeping its launch rotation.
+ * Update moves a flying rocket toward the target over targetTimeout seconds and switches to
+ * explode when time runs out. It destroys the object once the explosion animation has stopped,
+ * and exploding at a player target calls PlayerController.instance.ReduceHealth.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
 	private float targetTimeleft = -1.0f;
 	private Vector3 startPos = Vector3.zero;
 	private bool isTiedWhileFly;
+
+	/// <summary>
+	/// Share of the whole flight between the two path points that give the heading.
+	/// </summary>
+	private const float headingStep = 0.02f;
+	private bool       isFacingPath = false;
+	/// <summary>
+	/// Seconds after launch in which the rocket swings from startRot onto the path; zero or less
+	/// puts it on the path at once.
+	/// </summary>
+	private float      facingTurnTime = 0.0f;
+	/// <summary>
+	/// Brings the nose of the model onto its forward axis.
+	/// </summary>
+	private Quaternion facingModelTurn = Quaternion.identity;
+	private Quaternion startRot = Quaternion.identity;
 
 	private EState curState = EState.inactive;
 
@@ -56,6 +73,9 @@
 			_rocket.refAni = goRocket.animation;
 			_rocket.trackCurve = null;
 			_rocket.targetTimeout = 1.0f;
+			_rocket.isFacingPath = false;
+			_rocket.facingTurnTime = 0.0f;
+			_rocket.facingModelTurn = Quaternion.identity;
 		}
 		return _rocket;
 	}
@@ -73,6 +93,20 @@
 		trackCurve = curveTrack;
 		targetTimeout = targTimeout;
 		isTiedWhileFly = tiedWhileFly;
+	}
+	/// <summary>
+	/// Chooses whether the rocket points along its path while it flies. Without this call it keeps
+	/// the rotation it was launched with.
+	/// </summary>
+	/// <param name="facePath">True to follow the path with the nose.</param>
+	/// <param name="turnTime">Seconds to swing from the launch rotation onto the path. Zero or
+	/// less turns at once; a time longer than the flight leaves the turn unfinished.</param>
+	/// <param name="modelAngles">Euler angles that bring the nose of the model onto its forward
+	/// axis: zero for a nose on Z, (90, 0, 0) for a nose on Y.</param>
+	public void SetFacing(bool facePath, float turnTime, Vector3 modelAngles) {
+		isFacingPath    = facePath;
+		facingTurnTime  = turnTime;
+		facingModelTurn = Quaternion.Euler(modelAngles);
 	}
 	private void MakeDamage() {
 		switch( targType ) {
@@ -117,9 +151,47 @@
 				refAni.Play("fly");
 			}
 			startPos = refTransform.position;
+			startRot = refTransform.rotation;
 			break;
 		}
 		curState = st;
+	}
+
+	/// <summary>
+	/// Returns the point of the path at t, which is 1 at launch and 0 at impact. The Lerp
+	/// therefore runs from destPos to srcPos.
+	/// </summary>
+	private Vector3 GetPathPoint(Vector3 srcPos, Vector3 destPos, float t) {
+		Vector3 lerpPos = Vector3.Lerp(destPos, srcPos, t);
+		if( trackCurve != null ) {
+			float angl = trackCurve.Evaluate(t);
+			Quaternion qRotate = Quaternion.AngleAxis(angl, Vector3.up);
+			// The curve angle turns the remaining offset around the vertical axis through the
+			// target, bending the path into an arc that still ends on the target because the
+			// offset shrinks to zero.
+			lerpPos = destPos + qRotate * (lerpPos - destPos);
+		}
+		return lerpPos;
+	}
+
+	/// <summary>
+	/// Points the rocket along the path at t. The heading comes from the path as it lies in this
+	/// frame, so movement of the target or the attach point does not shake the nose.
+	/// </summary>
+	private void FacePath(Vector3 srcPos, Vector3 destPos, float t) {
+		// Held at headingStep near the end, so the last heading runs into the target itself.
+		float tBehind = Mathf.Max(t, headingStep);
+		Vector3 heading = GetPathPoint(srcPos, destPos, tBehind - headingStep)
+			- GetPathPoint(srcPos, destPos, tBehind);
+		// A path without length has no direction, the rotation stays as it is.
+		if( heading == Vector3.zero )
+			return;
+		Quaternion pathRot = Quaternion.LookRotation(heading, Vector3.up) * facingModelTurn;
+		float flyTime = targetTimeout - targetTimeleft;
+		if( flyTime < facingTurnTime ) {
+			pathRot = Quaternion.Slerp(startRot, pathRot, flyTime / facingTurnTime);
+		}
+		refTransform.rotation = pathRot;
 	}
 
 	// ******** Monobehaviour handlers
@@ -150,20 +222,13 @@
 					srcPos.y = startPos.y;
 				}
 				Vector3 destPos = targTransform.TransformPoint(targOffset);
-				// t runs from 1 at launch to 0 at impact, and the Lerp runs from destPos to
-				// srcPos. With targetTimeout 2 and 0.5 s left, t is 0.25 and the rocket is 75% of
-				// the way to the target.
+				// t runs from 1 at launch to 0 at impact. With targetTimeout 2 and 0.5 s left, t
+				// is 0.25 and the rocket is 75% of the way to the target.
 				float t = Mathf.Clamp01( targetTimeleft / targetTimeout );
-				Vector3 lerpPos = Vector3.Lerp(destPos, srcPos, t);
-				if( trackCurve != null ) {
-					float angl = trackCurve.Evaluate(t);
-					Quaternion qRotate = Quaternion.AngleAxis(angl, Vector3.up);
-					// The curve angle turns the remaining offset around the vertical axis through
-					// the target, bending the path into an arc that still ends on the target
-					// because the offset shrinks to zero.
-					lerpPos = destPos + qRotate * (lerpPos - destPos);
+				refTransform.position = GetPathPoint(srcPos, destPos, t);
+				if( isFacingPath ) {
+					FacePath(srcPos, destPos, t);
 				}
-				refTransform.position = lerpPos;
 			}
 			break;
 		}
